The step handling in the AR scenario view model says the same things several times in slightly different ways. Showing a step's success is written once for a code scan and again for a detected target, with two different shapes for the same Next rule. The scanner and AR step branches end with the same instruction and info-panel steps, in a different order. The last-segment-of-a-path logic is spelled out separately for tracking file names and activity Iris, and the activity folder is derived by a second pass over the same path. This should be consolidated, and what the view ends up showing must stay exactly the same.

The class drives a guided scenario one step at a time, and most of its logic is about presenting a step: setting up the view for a code-scan or AR step, reacting when the step succeeds, and loading the tracking files for AR steps. Reading it, I find the same small ideas written out more than once, each copy with its own shape, so a reader has to check by hand that they agree.

The first repetition is success handling. In OnQrCodeScanned a matching code sets Description to activity.GetSuccessMessage(), sets FlowState to ActivityInfoWithButtonShown and sets NextStepAvailable to !_userScenarioManager.IsCompleted. OnTargetDetected sets Description the same way and then spends eight lines on an if/else that assigns true when the manager is not completed and false otherwise, which is the same negation. I want one private method that shows the current activity's success message and offers Next unless the manager reports completion. Both callers use it. The scan path then sets its FlowState afterwards, and the target path still leaves FlowState alone, as its comment says. The local activity variable in OnQrCodeScanned is _userScenarioManager.CurrentActivity, so reading the activity through the manager inside the helper gives the same object. The local is still needed for the QrCode comparison and the error message.

One detail changes in the scan path. Today NextStepAvailable is assigned after FlowState, and it will now be assigned before, together with Description. The end state of every property is identical. Only the order of two change notifications within one synchronous call differs, and the view reads the final values, so I accept that.

The second repetition is in InitializeCurrentStep. The completed branch sets NextStepAvailable to false even though the method already did that eight lines above it, and nothing between them could have set it back. The scanner branch does View, ExtractTitleAndDescription, FlowState = ActivityInfoShown, IsLoading = false. The AR branch does View, the awaited configuration load, ExtractTitleAndDescription, IsLoading = false, FlowState = ActivityInfoShown. The two branches share their tail except for the order of the last two assignments, and I find no reason for that difference. The AR branch's comment even presents "the info panel appears only after loading has been switched off" as deliberate.

I restructure the method so that the completed case returns early, having set IsComplete, View and IsLoading as before, and drops its redundant NextStepAvailable assignment. The remaining case only picks the view, plus the awaited ArActivityConfiguration for AR steps, and then runs one shared tail: ExtractTitleAndDescription, IsLoading = false, FlowState = ActivityInfoShown. The AR path keeps exactly its current order. The scanner path now clears IsLoading just before raising the info panel, where it used to do so just after. Both end in the same state, and the scanner step now follows the rule the comment already states for AR. I move that part of the comment onto the shared tail, so it stays true for both kinds.

A declined retry, where TryLoadArActivityConfiguration returns null after closing the view model, still assigns a null configuration and still runs the tail, exactly as the AR branch does today. I leave that alone on purpose; changing it would be a behaviour fix, not this refactor.

The third repetition is the last path segment. TryLoadArActivityConfiguration takes filePath.Substring(filePath.LastIndexOf('/') + 1) to get a file name. TryLoadingTrackingFile does the same on the activity Iri in two statements through an intermediate index variable, then strips spaces and '#' and lower-cases the result. A small static helper that returns the text after the last '/', or the whole text when there is none, removes both copies. It keeps the -1 behaviour explicitly: LastIndexOf returns -1, so the substring starts at 0. For an Iri ending in '.../steps/Step #2' the helper gives 'Step #2', and the existing Replace and ToLower calls still turn that into 'step2'. A null Iri throws a NullReferenceException today in LastIndexOf and will throw it inside the helper instead. The existing catch reports it and offers the retry dialog in both cases.

The fourth point is the activity folder. Today the loop remembers projectFilePath. After the loop the method computes folderEndingIndex as LastIndexOf('/') + 1 and takes the prefix only when the path is longer than that index. That guard exists for paths ending in '/'. But projectFilePath is only ever assigned a path whose last segment equals "project.json", so it can never end in '/'. It is either empty or ends with that twelve-character name.

Because of that, the folder is simply the path minus its file name, and it can be computed at the moment the project file is matched, from the fileName already in hand. For '/data/act1/project.json' the old code finds the last '/' at index 10, gets 11, sees that 23 is greater than 11 and yields '/data/act1/'. The new code takes 23 minus 12 and yields the same '/data/act1/', keeping the trailing slash. For a bare 'project.json' the old code gets index 0, sees that 12 is greater than 0 and yields the empty string. The new code takes 12 minus 12 and also yields the empty string. With no project file, both leave pathToActivityFolder at "".

If several tracking files are named project.json, the old code keeps the last matched path, and the new code keeps the last matched folder alongside the last JSON, so the last one still wins. A file that is named project.json but does not exist on disk updated neither value before and updates neither now. With projectFilePath gone, its declaration and the post-loop block disappear, and the comments that described index 10 and 11 are folded into one comment at the assignment.

I keep the null and Count guard around the loop as it is, because its comment about empty tracking lists is still accurate and changing it adds nothing.

The link generation method is named GenerateLinkItemsIfCompleted, but as InitializeCurrentStep's own comment admits, it runs for every step and replaces the list whenever the current activity has links. It is private, so I rename it to describe what it does and fix its summary. I also flatten its two nested ifs into one early return using the null-conditional on CurrentActivity. The loop body stays the same, copying only Title and Url, and the rule that an activity without links leaves the earlier list in place also stays. I keep the explicit ActivityLink loop variable rather than switching to a LINQ projection, since the declared type of Links is probably a typed list but I have not checked it.

Nothing public changes. View, Title, Description, FlowState, NextStepAvailable, ArActivityConfiguration, IsComplete and ActivityLinksViewItems keep their names, so the Android binding set and the ShowViewModel call that passes scenarioIri are unaffected. No new imports are needed, since List, File and the string methods are already used here.

A test should pin the equivalences this depends on. A matching scan on a non-final step must end with the success description, FlowState ActivityInfoWithButtonShown and Next available. On a step where the manager reports completion, Next must be unavailable, and the same must hold for target detection. A scanner step must end with IsLoading false and FlowState ActivityInfoShown. A tracking file list containing '/data/act1/project.json' must produce the folder '/data/act1/' with line feeds stripped from the JSON, and a bare 'project.json' or a list without a project file must produce an empty folder.

@@ -436,9 +436,8 @@
                 // manager does not report completion.
                 if (activity.QrCode == qrCode)
                 {
-                    Description = activity.GetSuccessMessage();
+                    ShowCurrentActivitySuccess();
                     FlowState = UserFlowState.ActivityInfoWithButtonShown;
-                    NextStepAvailable = !_userScenarioManager.IsCompleted;
                 }
                 else
                 {
@@ -461,20 +460,18 @@
         /// </summary>
         public void OnTargetDetected()
         {
-            // Called once the AR target is found. The success message replaces the description and
-            // Next is enabled unless the manager reports completion. FlowState is not touched, so
-            // the primary button keeps whatever visibility it had.
-            var activity = _userScenarioManager.CurrentActivity;
-            Description = activity.GetSuccessMessage();
-
-            if (!_userScenarioManager.IsCompleted)
-            {
-                NextStepAvailable = true;
-            }
-            else
-            {
-                NextStepAvailable = false;
-            }
+            // Called once the AR target is found. FlowState is not touched, so the primary button
+            // keeps whatever visibility it had.
+            ShowCurrentActivitySuccess();
+        }
+
+        /// <summary>
+        /// Shows the current activity's success message and offers Next unless the manager reports completion.
+        /// </summary>
+        private void ShowCurrentActivitySuccess()
+        {
+            Description = _userScenarioManager.CurrentActivity.GetSuccessMessage();
+            NextStepAvailable = !_userScenarioManager.IsCompleted;
         }
 
         /// <summary>
@@ -552,34 +549,35 @@
 
             // Runs for every step, not only at completion: whenever the current activity has
             // links, the link list is replaced.
-            GenerateLinkItemsIfCompleted();
+            GenerateActivityLinkItems();
             if (_userScenarioManager.IsCompleted)
             {
-                NextStepAvailable = false;
                 // IsComplete hides the info panel through its setter. Title and Description are
                 // not updated on this path.
                 IsComplete = true;
                 View = CurrentView.Finished;
                 IsLoading = false;
-            }
-            else if (_userScenarioManager.Type == UserScenarioActivityType.QrCode)
+                return;
+            }
+
+            if (_userScenarioManager.Type == UserScenarioActivityType.QrCode)
             {
                 View = CurrentView.QrScanner;
-                ExtractTitleAndDescription();
-                FlowState = UserFlowState.ActivityInfoShown;
-                IsLoading = false;
             }
             else
             {
                 View = CurrentView.Wikitude;
                 // The AR view is selected before the downloads start. The configuration is
                 // assigned only after every tracking file has been processed, including any retry
-                // prompts. The info panel appears only after loading has been switched off.
+                // prompts.
                 ArActivityConfiguration = await TryLoadArActivityConfiguration();
-                ExtractTitleAndDescription();
-                IsLoading = false;
-                FlowState = UserFlowState.ActivityInfoShown;
-            }
+            }
+
+            // Both step kinds show their instructions the same way, and the info panel appears
+            // only after loading has been switched off.
+            ExtractTitleAndDescription();
+            IsLoading = false;
+            FlowState = UserFlowState.ActivityInfoShown;
         }
 
         /// <summary>
@@ -592,7 +590,6 @@
             var filesForDataset = _userScenarioManager.CurrentActivity.TrackingFiles;
             var fileNames = new List<string>();
             string projectJson = "";
-            string projectFilePath = "";
             string pathToActivityFolder = "";
 
             if (filesForDataset != null && filesForDataset.Count > 0)
@@ -606,9 +603,8 @@
                     if (filePath == null)
                         return null;
                     // Takes the text after the last '/'. For example, '/data/act1/project.json'
-                    // gives 'project.json'. A path without '/' is kept whole, because LastIndexOf
-                    // returns -1 and the substring starts at 0.
-                    var fileName = filePath.Substring(filePath.LastIndexOf('/') + 1);
+                    // gives 'project.json'.
+                    var fileName = GetLastPathSegment(filePath);
 
                     if (string.Equals(fileName, ProjectJsonFilename) && File.Exists(filePath))
                     {
@@ -616,9 +612,11 @@
                         // Line feeds are stripped from the JSON text, so '{\n"a":1\n}' becomes
                         // '{"a":1}'. Carriage returns are left in place.
                         projectJson = projectJson.Replace("\n", "");
-                        // If several tracking files are named project.json, the last one processed
-                        // wins.
-                        projectFilePath = filePath;
+                        // The folder is everything before the file name and keeps its trailing
+                        // slash, so '/data/act1/project.json' gives '/data/act1/'. A path without
+                        // '/' leaves the folder empty. If several tracking files are named
+                        // project.json, the last one processed wins.
+                        pathToActivityFolder = filePath.Substring(0, filePath.Length - fileName.Length);
                     }
 
                     // Every file name is collected here, whether or not it is the project file.
@@ -626,16 +624,6 @@
                 }
 
             }
-
-            // For '/data/act1/project.json' the last '/' is at index 10, so this value is 11 and
-            // the folder becomes '/data/act1/', keeping its trailing slash. With no project file
-            // the path is empty, the index is 0, and the folder stays empty.
-            var folderEndingIndex = projectFilePath.LastIndexOf('/') + 1;
-
-            // The path must be longer than the index, so a path that ends in '/' also leaves the
-            // folder empty.
-            if (projectFilePath.Length > folderEndingIndex)
-                pathToActivityFolder = projectFilePath.Substring(0, folderEndingIndex);
 
             return new ArActivityConfiguration(pathToActivityFolder, projectJson);
         }
@@ -652,9 +640,7 @@
             {
                 // The local folder key is the last segment of the activity Iri with spaces and '#'
                 // removed, lower-cased. For example, '.../steps/Step #2' becomes 'step2'.
-                var activityIriIndex = _userScenarioManager.CurrentActivity.Iri.LastIndexOf('/');
-
-                var activityIri = _userScenarioManager.CurrentActivity.Iri.Substring(activityIriIndex + 1).Replace(" ", "").Replace("#", "").ToLower();
+                var activityIri = GetLastPathSegment(_userScenarioManager.CurrentActivity.Iri).Replace(" ", "").Replace("#", "").ToLower();
 
                 return await _userScenariosProcessService.GetTrackingFilePathAfterDownloading(trackingFile, activityIri);
             }
@@ -680,25 +666,32 @@
         }
 
         /// <summary>
-        /// If user scenario is completed, will generate <see cref="ActivityViewItem"/> items if there are any activity links
-        /// </summary>
-        private void GenerateLinkItemsIfCompleted()
+        /// Generates <see cref="ActivityViewItem"/> items for the current step if its activity has any links.
+        /// </summary>
+        private void GenerateActivityLinkItems()
         {
             // Nothing changes when there is no current activity or its link list is null or empty.
-            if (_userScenarioManager.CurrentActivity != null)
-            {
-                if (_userScenarioManager.CurrentActivity.Links != null && _userScenarioManager.CurrentActivity.Links.Count > 0)
-                {
-                    var linkItems = new List<ActivityViewItem>();
-                    foreach (ActivityLink link in _userScenarioManager.CurrentActivity.Links)
-                    {
-                        // Only Title and Url are copied from each link into the view item.
-                        linkItems.Add(new ActivityViewItem { Title = link.Title, Url = link.Url });
-                    }
-
-                    ActivityLinksViewItems = linkItems;
-                }
-            }
+            var links = _userScenarioManager.CurrentActivity?.Links;
+            if (links == null || links.Count == 0)
+                return;
+
+            var linkItems = new List<ActivityViewItem>();
+            foreach (ActivityLink link in links)
+            {
+                // Only Title and Url are copied from each link into the view item.
+                linkItems.Add(new ActivityViewItem { Title = link.Title, Url = link.Url });
+            }
+
+            ActivityLinksViewItems = linkItems;
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/' of a path or Iri. Text without '/' is returned whole,
+        /// because LastIndexOf returns -1 and the substring starts at 0.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
     }
 }
